Room 3's box B puzzle can get permanently stuck if the app is closed partway through one of its two cutscenes. The keypad-solved flag is saved before the box opens. The switch is saved as pressed, with its collider off, before the sun, rainbow and bud steps run. Either cutscene interrupted midway leaves the save in a state where the player can no longer reopen the keypad, press the switch or reach the card. On the next load, an interrupted cutscene should play again from its start so the puzzle ends up fully applied.

The room part handles box B in two stages. When BoxBCheck sees the sequence 5, 4, 9, ReceiveTenkey takes the input lock and starts IBoxBOk. That coroutine waits half a second and then saves "箱B入力完了" as true. It switches to the box view, waits another half second, and only then reveals and saves boxbopen and enables and saves the collider on boxbswitch. The second stage starts when OnBoxBSwitch fires. It saves boxbswitch as shown with its collider disabled, takes the lock and runs IBudGrow, which spends several seconds on tweens and an animation before it finally saves "箱Bボタン押した".

Both coroutines write persistent state at the beginning and the rest only at the end, and nothing records that a sequence is running. In IBoxBOk there is a window of about half a second, between setting "箱B入力完了" and saving boxbopen, where closing the app is fatal. After a reload OnUpBoxB sees the flag and does nothing, so the keypad cannot be reopened. The box is not open and the switch collider was never enabled, so OnBoxBSwitch can never fire.

IBudGrow has a much longer window. From the moment OnBoxBSwitch saves the disabled collider until the last lines of the coroutine, roughly six seconds of waits, the switch is already spent. "箱Bボタン押した" is still false, so IInit does not restore bg_rainbow. The bud, sbud and srainbow may or may not have been saved, depending on where the coroutine stopped. Nothing the player can touch restarts the sequence.

To take concrete inputs: with the app closed 0.7 seconds into IBoxBOk, the save today holds "箱B入力完了" true with boxbopen hidden and the switch collider off, and the room cannot be progressed. With the app closed two seconds into IBudGrow, the switch is saved as pressed with no collider. The sun has been saved after its tween, the rainbow has not, and "箱Бボタン押した" is false, so again nothing moves forward. Under the new behaviour the first case carries "箱B開封中" true, and the next IInit replays the box opening, ending with boxbopen shown and the switch clickable. The second case carries "箱Bボタン演出中" true, and IInit replays IBudGrow from its start, ending with "箱Bボタン押した" true and bg_rainbow active.

My approach is an in-progress flag per cutscene, stored with SaveDataUtility the same way the room's other progress flags are. Each flag is set in the same frame as the first persistent write of its sequence and cleared in the same frame as the last one. On load, IInit checks the two flags after its existing restore logic. If one is set, it takes the input lock just as the normal trigger does and starts the sequence again. These are new keys, so saves written before this change read them as false and behave exactly as today. No existing key changes meaning.

I replay rather than fast-forwarding to the final state because every step in both coroutines either sets a property to a fixed value and saves it, or plays a tween or animation forward. None of them toggles or accumulates anything. Running them a second time therefore converges on the same end state, whatever point the first run reached. Fast-forwarding would instead require reading back which objects were already saved. It would also mean reproducing the end state of the sun and rainbow tweens without playing them, and the existing comment on IBudGrow says deliberately that each Save follows its tween so the saved state matches the finished visuals. Replaying keeps that guarantee for free, at the cost of the player seeing the cutscene once more, which seems acceptable after an interrupted session.

For the box, the first half second of IBoxBOk saves nothing, and it is the part that sets "箱B入力完了". Replaying it would be pointless, and it would reset nothing anyway. I therefore split IBoxBOk into the entry part, which keeps the wait and sets the two flags, and a new coroutine IBoxBOpen. IBoxBOpen holds everything from the switch to the box view onwards, clears "箱B開封中" after both saves, and releases the lock. IBoxBOk yields to IBoxBOpen. Nested yielding of an IEnumerator is already how IInit calls the base class, so this fits the existing coroutine style. The comment on IBoxBOk that explains why the input flag is set first stays true. The description of the open steps moves to IBoxBOpen.

For the bud, OnBoxBSwitch sets "箱Bボタン演出中" right after it saves the pressed switch. IBudGrow clears it right after setting "箱Bボタン押した" at the very end. I set the completion flag before clearing the in-progress flag. Both happen in one frame anyway, but that order never leaves a state where the sequence looks neither running nor done. Setting the flag after the switch save, rather than before, means an interruption between the two writes is impossible in practice, since they happen in the same call. IBudGrow itself needs no restructuring. Its first step already switches to the base view, and nothing in it depends on who started it.

In IInit the two checks come after the card block and are written as if/else-if. In normal play the two in-progress states cannot overlap. The switch collider that starts IBudGrow is only enabled at the end of IBoxBOpen, which clears the box flag in the same frame. The card flag handled just above cannot coexist with either one either, since the card sits behind the rainbow the bud sequence creates. So a replay never fights the card block over which stage is shown. Starting the replay with StartCoroutine instead of yielding it keeps IInit from blocking for several seconds. Taking EventLock first mirrors ReceiveTenkey and OnBoxBSwitch, so the player cannot act while the replay runs, and the replayed coroutine releases the lock exactly as the original does.

The replayed box opening plays the box effect again. BoxBEffectFinished still hides it when its animation ends, so that is harmless. A replayed IBudGrow calls PlayForward on tweens that may already have finished. At worst the sun or rainbow fades in again, which is still correct for the final visual. The bud's animator is played again while its stage is shown, just as in the original run.

There are cases this does not fix. A save that is already stuck from before this change carries neither in-progress flag, so it stays as it is. Repairing it would need inference from object state that this part does not currently read. An interruption inside the first half second of IBoxBOk saves nothing at all, so the keypad simply reopens as it does today. An interruption right after OnBoxBSwitch but before IBudGrow's first wait is covered, because the flag is already set.

The header comment at the top of the class describes the flow from keypad to card, so it needs a sentence about the in-progress flags and the replay on load. The doc comments on IBoxBOk, IInit, OnBoxBSwitch and IBudGrow each need to mention the flag they set, check or clear, and the description of the open steps moves with them into IBoxBOpen.

A test, probably a play-mode one, should pin down four things. After IBoxBOk finishes, "箱B開封中" is false and "箱B入力完了" is true. Setting "箱B開封中" to true before IInit leads, once the replay ends, to a shown boxbopen, an enabled switch collider and a cleared flag. The same holds for "箱Bボタン演出中", where the replay must end with "箱Bボタン押した" true and the in-progress flag false. With neither flag set, IInit must start no coroutine and must leave the input lock untouched.

@@ -4,7 +4,9 @@
  * registers BoxBCheck as the keypad callback and hooks the animation-finished events that hide the
  * effects. Keypad input flows from BoxBCheck through ReceiveTenkey to IBoxBOk, which opens the
  * box. Pressing its switch runs IBudGrow, and taking the card sets a flag that the next IInit uses
- * to return to the rainbow view.
+ * to return to the rainbow view. Both cutscenes keep an in-progress flag in the save data, so a
+ * sequence cut short by closing the app is played again by the next IInit instead of leaving the
+ * puzzle half applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,14 +57,25 @@
         StartCoroutine(IBoxBOk());
     }
     /// <summary>
-    /// Marks input done first, so OnUpBoxB stops reopening the keypad. Next it moves to the box
-    /// view, then waits so the effect plays on the shown stage. It then reveals the open box and
-    /// enables the switch's collider so OnBoxBSwitch can fire.
+    /// Marks input done first, so OnUpBoxB stops reopening the keypad. It also marks the opening
+    /// as in progress, so that an IInit after an interruption replays IBoxBOpen, and then hands
+    /// over to IBoxBOpen.
     /// </summary>
     IEnumerator IBoxBOk()
     {
         yield return CoroutineCommon.Wait(0.5f);
         SaveDataUtility.SetBool("箱B入力完了", true);
+        SaveDataUtility.SetBool("箱B開封中", true);
+        yield return IBoxBOpen();
+    }
+    /// <summary>
+    /// Moves to the box view, then waits so the effect plays on the shown stage. It then reveals
+    /// the open box and enables the switch's collider so OnBoxBSwitch can fire. The in-progress
+    /// flag is cleared only after both saves, and the input lock taken by the caller is released
+    /// at the end.
+    /// </summary>
+    IEnumerator IBoxBOpen()
+    {
         room03.GetUIManager.ToolBar.Bottombar.BgUpClose.SetActive(false, true);
         room03.GetBgObj.ActiveStage("背景", "箱B");
         yield return CoroutineCommon.Wait(0.5f);
@@ -71,11 +84,13 @@
         boxbopen.Save();
         boxbswitch.IsColl2D = true;
         boxbswitch.Save();
+        SaveDataUtility.SetBool("箱B開封中", false);
         room03.EventLock(false);
         room03.ItemCheck();
     }
     /// <summary>
     /// The base coroutine must run first because it assigns room03, which every lookup below uses.
+    /// A cutscene still marked as in progress is started again at the end.
     /// </summary>
     protected override IEnumerator IInit(Room03 _room03)
     {
@@ -124,6 +139,19 @@
             room03.GetBgObj.ActiveStage("背景", "小さい時虹02");
             SaveDataUtility.SetBool("カード05ゲット", false);
         }
+        // A box opening or bud sequence cut short by closing the app is replayed from its start.
+        // Its steps only set and save final states, so running them again is safe. Each replay
+        // takes the input lock the same way its normal trigger does.
+        if(SaveDataUtility.GetBool("箱B開封中", false))
+        {
+            room03.EventLock(true);
+            StartCoroutine(IBoxBOpen());
+        }
+        else if(SaveDataUtility.GetBool("箱Bボタン演出中", false))
+        {
+            room03.EventLock(true);
+            StartCoroutine(IBudGrow());
+        }
         yield return null;
     }
     void BoxBEffectFinished()
@@ -161,13 +189,15 @@
         }
     }
     /// <summary>
-    /// Disables the switch collider and saves, so the sequence cannot be started twice.
+    /// Disables the switch collider and saves, so the sequence cannot be started twice. The
+    /// in-progress flag set right after it lets the next IInit replay IBudGrow if it is cut short.
     /// </summary>
     public void OnBoxBSwitch()
     {
         boxbswitch.IsRenderer = true;
         boxbswitch.IsColl2D = false;
         boxbswitch.Save();
+        SaveDataUtility.SetBool("箱Bボタン演出中", true);
         room03.EventLock(true);
         StartCoroutine(IBudGrow());
     }
@@ -175,7 +205,8 @@
     /// Fades in the sun, then the rainbow on the base view. It then grows the bud on the flower
     /// view and returns to the base view. Each Save comes after its tween or animation wait, so the
     /// saved state matches the finished visuals. The lock is released and the pressed flag saved
-    /// only at the end.
+    /// only at the end, together with clearing the in-progress flag. Until then a reload replays
+    /// the whole sequence from its start.
     /// </summary>
     IEnumerator IBudGrow()
     {
@@ -207,6 +238,7 @@
         room03.EventLock(false);
         room03.ItemCheck();
         SaveDataUtility.SetBool("箱Bボタン押した", true);
+        SaveDataUtility.SetBool("箱Bボタン演出中", false);
         bg_rainbow.IsActive = true;
     }
     public void OnBud()
